Moving an object can leave the robot stuck or make it throw, because several bad cases are not caught. If the object's speed is zero or negative, the walk never ends. If the object's own line and cell indices point off the board, looking up its current cell throws. A destination cell with no place, or an object destroyed mid-walk, also throws. A direction that is not one of the four produces a misleading "occupied" message. And another object can take the destination cell during the walk, leaving two objects recorded in the same cell. In every one of these cases the move should be rejected cleanly, with a clear warning, and the robot should return to idle with the board left consistent.

The move coroutine does most of its validation up front. It checks that the object is not a Rotobs. It computes the target indices from the direction. It checks that the target indices fit inside `controladorTablero.llinea` and that line's `lCasillas`, and it refuses an occupied destination. Then it yields to `MoverPersonajeTransform` and, once that finishes, moves `gContenido` between the cells and updates the indices. Every rejection logs a message and switches to `EstadoIdle`, and that is the pattern I want every new case to follow.

The weakest spot is the walk itself. `MoverPersonajeTransform` loops while the distance to the target is greater than 0.1 and steps by `velocidad * Time.deltaTime`. If `materiales.velocidad` is 0, `Vector3.MoveTowards` never moves the object, so the loop never ends. The coroutine never reaches `CambiarEstado`, and the robot stays in Mover for good, because `ActualizarEstado` is empty. A negative speed is worse, since `MoveTowards` with a negative max delta moves away from the target. With velocidad -2 and a 0.02 s frame, each frame pushes the object 0.04 units further off. I want to reject a speed of zero or less before the walk starts, with a warning that shows the value.

The second gap is the object's current position. Only the new indices are bounds-checked. The object's own `indiceLinea` and `indiceCasilla` are trusted when `cAnterior` is looked up. Take a board with 3 lines where the object records line 3, cell 0, and the direction is Izquierda. The new indices are (2, 0), which passes the check, and then `llinea[3]` throws an out-of-range exception in the middle of the coroutine. The robot never goes back to idle. With the new check, the same input logs that the object sits outside the board and switches to `EstadoIdle`. Both bounds checks need the same logic, so I am pulling it into a small private helper, `IndicesValidos`, and using it for the current indices and the target indices. That keeps the two checks from drifting apart. For every in-range input the target check behaves exactly as the old inline condition did.

Third, the switch has no default. The comment says any other value leaves both indices unchanged. In that case `cPosterior` is the same cell as `cAnterior`. That cell most likely holds the object itself, so the move is refused as "La casilla destino está ocupada", which is the wrong diagnosis. I am adding a default case that logs the bad direction and goes idle. I am also rewriting the comment above the switch, because it would otherwise be false. The robot ends up idle just as before, so only the message changes.

Fourth, the walk reads `cPosterior.gLugar.transform`. A cell without a `gLugar` throws there, so I check it next to the occupancy test and reject the move with a warning. I am not checking `cAnterior.gLugar` up front. It is only needed on the new walk-back path, and I guard it there.

Fifth, the object or the target can disappear while the walk runs. Since this is Unity, a destroyed `GameObject` or `Transform` compares equal to null. Today the loop would then throw on `objMover.transform` or `posicionFinal.position`. I am making the `while` condition also require both to be non-null, so the loop simply stops. The speed lookup at the top of `MoverPersonajeTransform` stays as it is, because the object is known to be valid at that point. After the walk, the coroutine checks `objetoActual == null`. If the object is gone, it logs that and goes idle without touching the cells. I leave the board as it was rather than clearing `cAnterior.gContenido`. What a destroyed object's cell should look like is probably decided by whatever destroyed it, and guessing here could clear a cell that another system has already refilled.

Sixth, there is a race that the file's own comment points out. The cells are updated only after the walk, so during the walk the destination still looks empty, and another mover can claim it. When the first walk finishes, the code does `cPosterior.gContenido = cAnterior.gContenido` and overwrites that other object's entry. The board then loses track of it. I am re-checking `cPosterior.gContenido` after the walk. If the cell has been taken, the object walks back to `cAnterior.gLugar` when that exists, and the move ends in idle with the cells untouched. That keeps the board consistent with where the object actually stands.

I considered reserving the destination cell before the walk instead. That means writing something into `cPosterior.gContenido` early. The type of that field and how other systems read it are defined elsewhere, and an early write would change what every other reader sees mid-walk. Checking again after the walk keeps the existing data flow and only adds a rejection path.

For the invalid-object case, `ComprobarObjeto` dereferences `obj.materiales` without checking `obj`. When the robot has no current object, the first line of the coroutine throws instead of logging "El objeto no es válido para mover". A null object is plainly an invalid object for this check, so I am adding it there and the existing warning and idle switch cover it. I am not adding a null check on `materiales`. Its type is defined elsewhere, and I have not confirmed it is a reference type.

Some things stay deliberately the same: the 0.1 stop distance, the way the step is scaled, the log texts of the existing branches, and the order of updates after a successful move. Callers build `EstadoMover` with its parameterless constructor and hand it to `CambiarEstado`, and nothing about that changes. The new helper is private.

Several comments need mending. The comment above the switch is rewritten. The comment before the walk still describes the cells as being updated afterwards, and I extend it to explain the post-walk re-check. The speed comment in `MoverPersonajeTransform` stays true, and I add a sentence saying the loop also stops if the object or its target is destroyed.

Tests should pin down the following. A velocidad of 0 and one of -2 both end in `EstadoIdle` without the object moving. An object whose recorded line index equals `llinea.Count` is rejected and nothing throws. An unknown direction logs the direction warning, not the occupied one. A destination whose `gLugar` is missing is rejected before any movement. Destroying the object mid-walk ends in idle with both cells unchanged. Filling the destination mid-walk returns the object to its old cell and keeps the other object's entry in `gContenido`. A plain move from (1, 1) to the right still ends with the object's indices at (2, 1), the old cell empty and the new cell holding it.

@@ -47,11 +47,20 @@
             yield break;
         }
 
+        // The object's own indices must point at a real cell, or the lookup of its current cell
+        // further down would throw instead of rejecting the move.
+        if (!IndicesValidos(objetoActual.indiceLinea, objetoActual.indiceCasilla))
+        {
+            Debug.LogWarning($"El objeto está en una casilla fuera del tablero ({objetoActual.indiceLinea}, {objetoActual.indiceCasilla}).");
+            robot.CambiarEstado(new EstadoIdle());
+            yield break;
+        }
+
         int nuevoIndiceLinea = objetoActual.indiceLinea;
         int nuevoIndiceCasilla = objetoActual.indiceCasilla;
 
         // Izquierda and Derecha change the line index, and Arriba and Abajo change the cell index;
-        // any other value leaves both indices unchanged.
+        // any other value is rejected, since it would leave the object targeting its own cell.
         switch (direccion)
         {
             case ControladorMovimiento.DireccionMovimiento.Izquierda:
@@ -66,11 +75,14 @@
             case ControladorMovimiento.DireccionMovimiento.Abajo:
                 nuevoIndiceCasilla -= 1;
                 break;
+            default:
+                Debug.LogWarning($"Dirección de movimiento no válida: {direccion}.");
+                robot.CambiarEstado(new EstadoIdle());
+                yield break;
         }
 
         // Validar que los nuevos índices sean válidos
-        if (nuevoIndiceLinea < 0 || nuevoIndiceLinea >= controladorTablero.llinea.Count ||
-            nuevoIndiceCasilla < 0 || nuevoIndiceCasilla >= controladorTablero.llinea[nuevoIndiceLinea].lCasillas.Count)
+        if (!IndicesValidos(nuevoIndiceLinea, nuevoIndiceCasilla))
         {
             Debug.LogWarning($"Movimiento fuera de los límites.");
             robot.CambiarEstado(new EstadoIdle());
@@ -88,9 +100,47 @@
             yield break;
         }
 
+        // Without a place in the destination cell there is nothing to walk to.
+        if (cPosterior.gLugar == null)
+        {
+            Debug.LogWarning("La casilla destino no tiene un lugar asignado.");
+            robot.CambiarEstado(new EstadoIdle());
+            yield break;
+        }
+
+        // A speed of zero never reaches the target and a negative one makes MoveTowards move away
+        // from it, so the walk would never end.
+        if (objetoActual.materiales.velocidad <= 0f)
+        {
+            Debug.LogWarning($"La velocidad del objeto no es válida: {objetoActual.materiales.velocidad}.");
+            robot.CambiarEstado(new EstadoIdle());
+            yield break;
+        }
+
         // The cells are updated only after the walk finishes, so while it runs the object is still
-        // recorded in its old cell.
+        // recorded in its old cell and the destination is checked again once the walk ends.
         yield return MoverPersonajeTransform(objetoActual.gameObject, cPosterior.gLugar.transform);
+
+        // If the object was destroyed during the walk, the board is left as it was.
+        if (objetoActual == null)
+        {
+            Debug.LogWarning("El objeto se destruyó durante el movimiento.");
+            robot.CambiarEstado(new EstadoIdle());
+            yield break;
+        }
+
+        // Another object may have taken the destination during the walk; the object goes back to
+        // its old cell so the board still matches where it stands.
+        if (cPosterior.gContenido != null)
+        {
+            Debug.Log("La casilla destino se ocupó durante el movimiento; el objeto vuelve a su casilla.");
+            if (cAnterior.gLugar != null)
+            {
+                yield return MoverPersonajeTransform(objetoActual.gameObject, cAnterior.gLugar.transform);
+            }
+            robot.CambiarEstado(new EstadoIdle());
+            yield break;
+        }
 
         // Actualizar el contenido de las casillas
         cPosterior.gContenido = cAnterior.gContenido;
@@ -105,6 +155,11 @@
     private bool ComprobarObjeto(ControladorObjetos obj)
     {
         
+        if (obj == null)
+        {
+            return false;
+        }
+
         if (obj.materiales.tipos == Materiales.Tipos.Rotobs)
         {
             return false;
@@ -113,13 +168,20 @@
         return true;
     }
 
+    private bool IndicesValidos(int indiceLinea, int indiceCasilla)
+    {
+        return indiceLinea >= 0 && indiceLinea < controladorTablero.llinea.Count &&
+               indiceCasilla >= 0 && indiceCasilla < controladorTablero.llinea[indiceLinea].lCasillas.Count;
+    }
+
     private IEnumerator MoverPersonajeTransform(GameObject objMover, Transform posicionFinal)
     {
         // Speed comes from the object's materials and is scaled by frame time: with velocidad 2
         // and a 0.02 s frame, each step covers 0.04 units, so a 1-unit move takes 23 frames to get
-        // within the 0.1 stop distance.
+        // within the 0.1 stop distance. The walk also stops if the object or its target is destroyed.
         float velocidad = objMover.GetComponent<ControladorObjetos>().materiales.velocidad;
-        while (Vector3.Distance(objMover.transform.position, posicionFinal.position) > 0.1f)
+        while (objMover != null && posicionFinal != null &&
+               Vector3.Distance(objMover.transform.position, posicionFinal.position) > 0.1f)
         {
             objMover.transform.position = Vector3.MoveTowards( objMover.transform.position, posicionFinal.position, velocidad * Time.deltaTime);
             yield return null;
